Copying or moving a file into a folder that does not exist yet always fails today. The file system error is logged and the call returns false, so a workflow that wants to sort files into new subfolders has to create those folders some other way first. Copy and move should accept an optional request to create any missing destination folders before the operation. Callers that do not ask for it must behave exactly as now, and a failure while creating a folder must be reported like any other file error: logged and returned as false.

FileCopy and FileMove both take a source and a destination path. They return false straight away if the source does not exist. Otherwise they pass both paths to File.Copy, or to File.Delete and File.Move, inside a try block. Any exception is logged through Utility.LogError under Utility.EventIdEnum.WorkflowEngine30037 and turned into false. Neither method looks at the destination's directory. When that directory is missing, File.Copy and File.Move throw a DirectoryNotFoundException, and the caller gets false along with an error entry in the log. For a workflow step that files documents into folders named per date or per customer, this is a hard failure that has nothing to do with the file itself.

I want an opt-in flag on both methods. When it is set, the full directory chain of the destination is created before the file operation runs. I add it as an optional bool parameter, createDirectory, with a default of false. The wrappers for the copy and move workflow functions pass exactly two arguments today, so they compile unchanged and keep the current behaviour. A wrapper that wants the new behaviour can pass true later. These wrappers are probably built in the same project, so there is no separately compiled caller to worry about.

I considered creating the directory unconditionally. That would change what every existing workflow does. A misspelled target folder currently shows up as a failed step and a log entry. With automatic creation it would quietly become a new folder. Keeping it opt-in preserves that safety net. I also considered letting the wrapper functions create the folder themselves. That would duplicate the logic in two places. It would also put the directory creation outside this class's try blocks, so a failure there would not be logged under the same event id or turned into false the way every other file error is.

The work goes into one private helper that both methods call, so copy and move cannot drift apart. The helper takes the destination and resolves it with Path.GetFullPath, which FileMove already uses for its self-move check. It then takes Path.GetDirectoryName of the result. For a root path that gives null, and the helper returns without doing anything. In every other case it calls Directory.CreateDirectory. That call creates all missing levels at once and does nothing if the directory already exists, so I do not need a separate Directory.Exists check. A bare file name resolves against the current directory, which exists, so that case is a harmless no-op.

Both calls to the helper sit inside the existing try blocks. An invalid path, a missing permission, or an existing file with the same name as the wanted folder all raise an exception there. Each of those is caught, logged with the same message format and event id, and returned as false, just like a failed copy. The early return for a missing source stays in front of the try. A missing source is still answered with false and no log entry, and no directory is created for it.

In FileMove the helper runs after the check that source and destination are the same file. A move onto itself already returns true, and in that case the directory obviously exists. The helper runs before an existing destination is deleted, so the delete-then-move order is unchanged. One side effect is that a directory created for a move that then fails stays behind. That seems acceptable: it is empty or only partly filled, and rolling it back would add more risk than it removes. I say nothing about this in the error text, because the log message should stay the same.

Take an example where C:\in\a.txt exists and C:\out does exist but C:\out\2024 does not. Today, FileCopy(@"C:\in\a.txt", @"C:\out\2024\a.txt") throws inside File.Copy. The log gets "Error FileCopy" with both paths, and the call returns false. With the new lines and no third argument, the result is exactly the same. With true as the third argument, C:\out\2024 is created, the copy runs with overwrite as before, and the call returns true. FileMove with the same paths and true creates the folder, finds no existing destination, moves the file, and returns true. C:\in\a.txt is then gone.

FileDelete needs no flag, since it has no destination. The doc comments of the two changed methods each get a param entry for the new argument, written in the same terse German as the existing ones. The helper gets a short summary of its own. The header comment of the file stays true as written: a missing source is still silent, and every exception is still logged under the same event id.

Tests should pin down several cases. With a missing destination directory and no flag, both methods still return false. With the flag set, they return true, the directory exists, and the file is at the destination. With an already existing directory, the flag changes nothing. A move onto itself with the flag still returns true and leaves the file alone. A destination whose parent path is blocked by an ordinary file returns false and does not throw. A missing source returns false and creates no directory even when the flag is set.

@@ -18,14 +18,18 @@
         /// </summary>
         /// <param name="source">Quelle</param>
         /// <param name="destination">Ziel</param>
+        /// <param name="createDirectory">fehlende Zielverzeichnisse anlegen</param>
         /// <returns>war erfolgreich</returns>
-        public static bool FileCopy(string source, string destination)
+        public static bool FileCopy(string source, string destination, bool createDirectory = false)
         {
             // The source check sits before the try, so a missing file is reported as false but
             // never logged.
             if (!File.Exists(source)) { return false; }
             try
             {
+                // A missing destination directory is created only on request; otherwise the
+                // copy fails as before and the error is logged below.
+                if (createDirectory) { EnsureDestinationDirectory(destination); }
                 // The true argument lets the copy overwrite an existing destination.
                 File.Copy(source, destination, true);
                 return true;
@@ -42,8 +46,9 @@
         /// </summary>
         /// <param name="source">Quelle</param>
         /// <param name="destination">Ziel</param>
+        /// <param name="createDirectory">fehlende Zielverzeichnisse anlegen</param>
         /// <returns>war erfolgreich</returns>
-        public static bool FileMove(string source, string destination)
+        public static bool FileMove(string source, string destination, bool createDirectory = false)
         {
             if (!File.Exists(source)) { return false; }
             try
@@ -51,6 +56,9 @@
                 // Full paths are compared ignoring case, so moving a file onto itself counts as
                 // success; without this check the delete below would remove the source.
                 if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), System.StringComparison.OrdinalIgnoreCase)) { return true; }
+                // A missing destination directory is created only on request; a directory created
+                // here stays in place even if the move below fails.
+                if (createDirectory) { EnsureDestinationDirectory(destination); }
                 // File.Move does not overwrite, so an existing destination is deleted before the
                 // move.
                 if (File.Exists(destination)) { File.Delete(destination); }
@@ -84,5 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Zielverzeichnis anlegen
+        /// </summary>
+        /// <param name="destination">Ziel</param>
+        private static void EnsureDestinationDirectory(string destination)
+        {
+            // Path.GetDirectoryName gives null for a root path; then there is nothing to create.
+            // A bare file name resolves to the current directory, which already exists.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(destination));
+            if (string.IsNullOrEmpty(directory)) { return; }
+            // Directory.CreateDirectory creates all missing levels and does nothing if the
+            // directory already exists. Exceptions are left to the caller's catch block.
+            Directory.CreateDirectory(directory);
+        }
+
     }
 }
